A surface style holds base map tiling and offset only as one packed four-component vector. Anyone who wants to change the tiling, or build a textured style from a separate tiling and offset, has to know which components mean what, and a mix-up compiles silently. Let callers read, set and construct with the two values separately, while existing styles and saved data keep working unchanged.

The style exposes `baseMapST` as a bare `Vector4`, and nothing beside the field says what its components mean. Unity's convention for such a vector is scale in x and y and translation in z and w, and the room renderer hands the value straight to a property block with `SetVector`, so the packed form is right for the shader. It is awkward for whoever fills the style in, because tiling and offset are two separate ideas and the type system cannot tell them apart once they are packed.

Take a tiling of (2, 3) and an offset of (0.5, 0). Today the caller must write `new Vector4(2, 3, 0.5f, 0)`. Writing the pairs the other way round, (0.5, 0, 2, 3), compiles just as well and gives a vertical tiling of 0, which smears the texture. Another trap is assigning a `Vector2` directly to `baseMapST`: Unity converts it implicitly with zeros in z and w, so a style at (1, 1, 0.25, 0) becomes (2, 3, 0, 0) and loses its offset without a warning.

I want the packing order to live in the style itself. Two `Vector2` properties, `Tiling` and `Offset`, read and write their own half of `baseMapST` and leave the other half alone. Setting `Tiling` to (2, 3) on that same style gives (2, 3, 0.25, 0). An additional constructor takes tiling and offset as separate arguments, packs them and forwards to the constructor that accepts the vector, so (2, 3) and (0.5, 0) end up as (2, 3, 0.5, 0) with every other value passed through untouched.

The alternative is to replace the vector field with two `Vector2` fields. That reads well but breaks the renderer that uses `baseMapST`, and because the struct is serializable it would also drop values already saved under that name. Properties over the existing field avoid both: Unity does not serialize them, and they hold no state that could drift from the vector. The constructor has eight parameters, one more than the vector form, so no existing call can become ambiguous or bind differently.

A default-initialised style has an all-zero vector, and `Tiling` then reports (0, 0). I leave that as it is, since a getter that pretends otherwise would disagree with what reaches the shader. As with any struct, the setters act on a copy if the style comes back from a method or a dictionary, so the caller has to store the result; the public fields already behave that way. A test should pin down that setting either property preserves the other pair, that both getters read back what was set, and that the constructor with separate values yields a style equal to one built from the matching vector.

@@ -20,6 +20,32 @@
 		public float metallic;
 		public float smoothness;
 		public Vector4 baseMapST;
+
+		/// <summary>
+		/// Base map tiling, held in x and y of baseMapST. Setting it keeps the offset.
+		/// </summary>
+		public Vector2 Tiling
+		{
+			get { return new Vector2(baseMapST.x, baseMapST.y); }
+			set
+			{
+				baseMapST.x = value.x;
+				baseMapST.y = value.y;
+			}
+		}
+
+		/// <summary>
+		/// Base map offset, held in z and w of baseMapST. Setting it keeps the tiling.
+		/// </summary>
+		public Vector2 Offset
+		{
+			get { return new Vector2(baseMapST.z, baseMapST.w); }
+			set
+			{
+				baseMapST.z = value.x;
+				baseMapST.w = value.y;
+			}
+		}
 
 		/// <summary>
 		/// With no textures given, this falls back to metallic 0, smoothness 0.5, tiling (1,1) and
@@ -46,6 +72,14 @@
 			this.metallic = metallic;
 			this.smoothness = smoothness;
 			this.baseMapST = baseMapST;
+		}
+
+		/// <summary>
+		/// Takes tiling and offset separately and packs them into baseMapST.
+		/// </summary>
+		public WallSurfaceStyle(Material material, Texture baseMap, Texture normalMap, Color color, float metallic, float smoothness, Vector2 tiling, Vector2 offset)
+			: this(material, baseMap, normalMap, color, metallic, smoothness, new Vector4(tiling.x, tiling.y, offset.x, offset.y))
+		{
 		}
 
 		public bool Equals(WallSurfaceStyle other)
